The program's accounts always stand in the order in which they were added. Someone with many accounts cannot bring the important ones to the front, and when an account is added again in place of one with the same section, it falls to the end of the list.

Let an account be moved forwards or backwards by a number of places, stopping at either end. The new order must survive a restart, and open windows must be able to learn of the move and let go of that notice when they close. An account that replaces another should keep its place.

The account list is ordered, but nobody owns that order. addAccount puts every account at the back with _accounts.Add, and deleteAccount only takes one out. Nothing in between lets a user say that one account should stand before another. Since the section names are written to the ini and read back at the next start, the sequence someone gets is simply the history of their additions. One way to change it today is to delete accounts and add them again, but deleteAccount also removes the account's ini section, so that is a poor way to sort a list.

There is a second, quieter problem in addAccount. When an account with the same section is already there, RemoveAll takes the old one out and Add appends the new one. With accounts A, B and C, adding a new object for B's section gives A, C, B. While the order means nothing, that is harmless. Once users can arrange it, a replacement would undo their arrangement, so both belong to the same piece of work. Under the new lines the same call gives A, B, C, with the new object in B's place.

For the replacement I take the index of the first entry with that section before RemoveAll runs, then insert there, or at Count when nothing matched. The index stays valid even if several entries match, because everything before the first match survives the removal. A section that was not listed gets index -1 and goes to the end, exactly as it does now. The comparison has to ignore case just as the removal does; otherwise a section written in different case would be removed but not found, and would land at the end again.

For moving, I want a method on Bot rather than having a window rearrange the list it gets from Accounts. FrmImportSfAccount does read that list directly, but reordering it from outside would bypass the lock and would not write the result to the ini. moveAccount does the lookup, the removal and the insertion under the lock, then calls SaveAccountList after leaving it, the way addAccount and deleteAccount already do. The stored format stays the same array of section names; only the sequence differs, so existing ini files need no conversion.

The argument is a relative number of places, which suits an up and a down button, and a large number doubles as a jump to the front or back. With A, B, C, moving C by -1 gives A, C, B, and moving C by -5 from there gives C, A, B, because the target is clamped to 0. I do the addition in long, so that int.MaxValue means the last place instead of wrapping to a negative index. An account that is not in the list, or that is already where the clamp puts it, yields false, with nothing saved and nobody notified.

Open windows need to hear about a move. I considered a new value in TypeOfAccountChange, but other code handles that event for logins and starts, and probably does not expect a change of position there. A separate event carrying the account and its new index is clearer and leaves existing handlers untouched. It is raised after the lock is released, so a handler can read the accounts freely. If two threads move accounts at once, an index may be outdated when its handler runs, so a careful view should reread the order. Unsubscribe must also cover the new event, or a closed window's list would stay attached to the bot through it.

One thing has to be checked in the views. AccountListViewNW subscribes to OnAddAccount, and it probably appends a row for the account it receives. After a replacement its row could then sit at the bottom although the bot keeps the account in the middle, until the view is built afresh. That would be a matter of display only, and the saved order would still be right.

A test should pin down moves in both directions, clamping at both ends, false without an event for an unlisted account and for the first account moved forwards, and the saved array after a move. It should also check that a forced add for a listed section keeps the index, including when the section differs in case, that a new section still goes last, and that no handler of an unsubscribed target runs on a later move.

@@ -24,7 +24,8 @@
 
 /// <summary>
 /// The program's accounts and the actions that act on all of them. The accounts' ini sections are
-/// listed in the section "Bot" (key "Accounts"), so they come back at the next start.
+/// listed in the section "Bot" (key "Accounts"), so they come back at the next start, in the
+/// order the user gave them.
 /// </summary>
 public class Bot
 {
@@ -56,6 +57,8 @@
     public event EventHandler<GenericEventArgs<KeyValuePair<Account, bool>>>? OnAddAccount;
     public event EventHandler<GenericEventArgs<Account>>? OnRemoveAccount;
     public event EventHandler<GenericEventArgs<Tuple<Account, TypeOfAccountChange>>>? OnAccountStatusChanged;
+    /// <summary>An account took another place in the order: the account and its new index.</summary>
+    public event EventHandler<GenericEventArgs<KeyValuePair<Account, int>>>? OnMoveAccount;
 
     public List<Account> Accounts => _accounts;
 
@@ -111,8 +114,11 @@
         }
         lock (_accounts)
         {
-            _accounts.RemoveAll(a => string.Equals(a.Settings.Block, account.Settings.Block, StringComparison.OrdinalIgnoreCase));
-            _accounts.Add(account);
+            // An account that replaces the one of its section takes over that one's place in the order.
+            Predicate<Account> sameBlock = a => string.Equals(a.Settings.Block, account.Settings.Block, StringComparison.OrdinalIgnoreCase);
+            int place = _accounts.FindIndex(sameBlock);
+            _accounts.RemoveAll(sameBlock);
+            _accounts.Insert(place < 0 ? _accounts.Count : place, account);
         }
         SaveAccountList();
         account.Log.writeLog("Account added", LogWeight.Action, LogSource.CORE);
@@ -130,6 +136,32 @@
         SaveAccountList();
         OnRemoveAccount?.Invoke(this, new GenericEventArgs<Account>(account));
         RaiseStatusChanged(account, TypeOfAccountChange.Removed);
+    }
+
+    /// <summary>
+    /// Moves the account within the program's order, at most to the first or last place, and saves
+    /// the order for the next start.
+    /// </summary>
+    /// <param name="places">How many places to move: negative towards the front, positive towards the end.</param>
+    /// <returns>False when the account is not in the list or stands at that place already.</returns>
+    public bool moveAccount(Account account, int places)
+    {
+        int target;
+        lock (_accounts)
+        {
+            int current = _accounts.IndexOf(account);
+            if (current < 0)
+                return false;
+            // Added as long: a very large number of places means the end of the list, not an overflow.
+            target = (int)Math.Clamp((long)current + places, 0L, _accounts.Count - 1L);
+            if (target == current)
+                return false;
+            _accounts.RemoveAt(current);
+            _accounts.Insert(target, account);
+        }
+        SaveAccountList();
+        OnMoveAccount?.Invoke(this, new GenericEventArgs<KeyValuePair<Account, int>>(new KeyValuePair<Account, int>(account, target)));
+        return true;
     }
 
     private void SaveAccountList()
@@ -189,6 +221,8 @@
             OnRemoveAccount -= (EventHandler<GenericEventArgs<Account>>)handler;
         foreach (var handler in OnAccountStatusChanged?.GetInvocationList().Where(h => h.Target == target) ?? new Delegate[0])
             OnAccountStatusChanged -= (EventHandler<GenericEventArgs<Tuple<Account, TypeOfAccountChange>>>)handler;
+        foreach (var handler in OnMoveAccount?.GetInvocationList().Where(h => h.Target == target) ?? new Delegate[0])
+            OnMoveAccount -= (EventHandler<GenericEventArgs<KeyValuePair<Account, int>>>)handler;
     }
 
     internal void RaiseStatusChanged(Account account, TypeOfAccountChange change)
